The user dialog reports only one problem per press of Save. Each comes in its own message box, and a taken user name is mentioned only after everything else is right. Someone adding a user can go through several rounds before the form is accepted.

Show every problem at once, marked beside its field and spelled out in the dialog without a message box. Report a field's problem as soon as the user leaves it, including a user name that is already taken, and clear it once corrected. Keep the rules and wording as they are, and put the cursor in the first faulty field when Save is refused.

The cause sits in the shape of validateData. It is one chain of else-if branches that fills a single message and a single field, so the first failing rule hides all the later ones. The method then shows a warning box, focuses that field and returns false. Nothing is checked between presses of Save, and once the box is dismissed nothing on the form shows what was wrong.

Take a new user with a blank name, the password "abc", the confirmation "abd" and no role selected. Under the present lines the first Save says "You must enter a user name." After a free name is typed, the second Save says the password and its confirmation differ, and the third says a role must be selected. With the new lines the first Save marks all three fields, lists the three texts under the button and puts the cursor in the user name box.

The user name lookup is the most awkward case, because it sits in the final else. User.FindByUserName runs only when the name, password, confirmation and role have all passed, so the clerk learns last of all that the name chosen near the start is unusable. That is the one answer worth having early, and it is why I check a field when the user leaves it as well as on Save.

I considered keeping the chain and merely joining the messages into one box. That would cut the rounds, but the text would vanish on the click that dismisses it, just when the user needs it. A message box raised on leaving a field would also be harmful: it could swallow the very click on Save that moved the focus. Marks on the form avoid both problems.

Windows Forms already has ErrorProvider for this, and the form already creates a components container that can own one. Its text appears only when the pointer rests on the icon, which is a step down from a message box that states the problem outright. I therefore pair it with a label, lbProblems, under the Save button that lists the same texts in field order. The icon says where and the label says what.

The rules move into problemOf, which answers for one field with a text or null. The conditions and wording are those of the present branches: the name is trimmed, the password is not, and a password of spaces still passes. The confirmation is compared only when there is a password. That matches today's precedence, where an empty password is reported without a complaint about the confirmation, and it means at most three problems can stand at once.

A form that opens covered in red marks would be worse than the present one, so fields have to earn their marks. checkedFields holds those the user has left, and Save puts all four in it. markProblems walks the four in tab order, marks only the ones in that list and returns the first faulty one. Filling the controls while the form is being built raises change events too, but the list is empty then, so nothing shows.

Clearing happens through the change events, which simply call markProblems again. This also settles the link between the two password boxes: if the confirmation has been visited and the password is then altered, the confirmation's mark follows without special handling. Marks can appear as well as disappear this way, which is right for a field the user has already been through.

A database query on every keystroke is out of the question, so the lookup and the rule are separate. lookUpUserName asks once and keeps a blocked name in takenName, while problemOf only compares strings. Suppose user 5 is being edited and "anna" belongs to user 8. Today the clash surfaces on Save after all else passes. Now it appears on leaving the box, goes away when the text becomes "anna2", and returns if the text becomes "anna " because the comparison is on the trimmed name.

The blocking condition itself stays: any match blocks a new user, and a match blocks an edit only when its ID differs from the edited user's. Save always performs a fresh lookup and never trusts the remembered name, since another person may have taken or released it in the meantime. Clicking Save straight from the name box therefore queries twice, which I accept for a dialog of this size.

A failing lookup needs two treatments. On leaving the box, an exception is logged and otherwise ignored, because the user has asked for nothing yet and Save will ask again. In validateData I let it travel out, as it does now. The difference is that the query now runs whenever a name is entered, so such a failure can surface on Save even while another field is also wrong.

The order of focus shifts slightly. Today the taken name is the last rule, behind the role; now all user name problems come first because the fields are walked from top to bottom. If the role box is disabled and no role is selected, Focus has no effect on it, as now, but its mark and the listed text still explain why Save was refused.

The layout has to give way a little. The right-hand padding is 10, and with a text box's default margin of 3 that leaves 13 pixels, too few for a 16 pixel icon. I raise the right padding to 28 and the client width from 440 to 458, so the boxes keep their width. The label gets a ninth row across both columns and the height grows from 300 to 350, which leaves room for three lines of text. Whether the access rules applied to the form treat a new label specially still has to be checked, though it is probably ignored like the caption labels.

The form is opened with null for a new user and with an existing user for an edit, and a permission test constructs it with null for both arguments; the constructor's signature does not change, so all of these carry on. Tests should pin down that a freshly built form lists no problems, that Save on the three-fault example lists exactly three texts in order, and that an empty password does not also mark the confirmation. They should also cover an edited user keeping their own name, and a taken name clearing when changed and coming back when retyped.

@@ -4,8 +4,11 @@
  * be found in that list. Save runs validateData and then saveData, which writes the controls back
  * into the held User, saves it with SmartSave and logs an add or update event. DialogResult
  * becomes OK only when both steps succeed.
+ * Problems are shown in the form itself: a field is checked when the user leaves it and again on
+ * Save, gets an error icon beside it, and its message is listed under the Save button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Adds a user (null or unsaved user) or edits one: names, login, password, role and whether
-    /// the account is active.
+    /// the account is active. Everything that would stop a save is marked beside its field and
+    /// listed in the form, all at once.
     /// </summary>
     public class fmUser : MetroForm
     {
@@ -33,6 +37,15 @@
         /// update.
         /// </summary>
         private bool isNew = true;
+        /// <summary>
+        /// The fields whose problems may be shown: those the user has left, and all of them once
+        /// Save has been pressed. Empty at first, so a new form opens without marks.
+        /// </summary>
+        private readonly List<Control> checkedFields = new List<Control>();
+        /// <summary>
+        /// The trimmed user name that the last lookup found to belong to another user, or null.
+        /// </summary>
+        private string takenName;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -50,6 +63,8 @@
         private ComboBox cbRole;
         private CheckBox pActive;
         private Button bnSave;
+        private ErrorProvider errorProvider;
+        private Label lbProblems;
 
         public fmUser(User _user, fmPPP _mainForm)
         {
@@ -113,46 +128,130 @@
         }
 
         /// <summary>
-        /// The checks stop at the first failure. The user name is trimmed but the password is not,
-        /// so a password of spaces passes. A name match always blocks a new user; when editing user
-        /// 5, a match on user 5 passes and a match on user 8 blocks.
+        /// The fields that can stop a save, in tab order. Problems are listed in this order and the
+        /// first faulty field gets the focus.
+        /// </summary>
+        private Control[] problemFields()
+        {
+            return new Control[] { txUserName, txPassword, txConfirmPassword, cbRole };
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the field, or null. The user name is trimmed but the password
+        /// is not, so a password of spaces passes. The confirmation is compared only when there is
+        /// a password. Nothing is queried here, so this may run on every keystroke.
+        /// </summary>
+        private string problemOf(Control field)
+        {
+            if (field == txUserName)
+            {
+                string name = txUserName.Text.Trim();
+                if (name.Length == 0) return "You must enter a user name.";
+                if (name == takenName) return "User name already exists. Please use a different one.";
+            }
+            else if (field == txPassword)
+            {
+                if (txPassword.Text.Length == 0) return "You must enter a password.";
+            }
+            else if (field == txConfirmPassword)
+            {
+                if (txPassword.Text.Length > 0 && txPassword.Text != txConfirmPassword.Text)
+                {
+                    return "The password and its confirmation differ.";
+                }
+            }
+            else if (field == cbRole)
+            {
+                if (cbRole.SelectedItem == null) return "You must select a role.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the entered name up and remembers it in takenName if it is not free. A name match
+        /// always blocks a new user; when editing user 5, a match on user 5 passes and a match on
+        /// user 8 blocks.
+        /// </summary>
+        private void lookUpUserName()
+        {
+            takenName = null;
+            string name = txUserName.Text.Trim();
+            if (name.Length == 0) return;
+
+            User other = User.FindByUserName(name);
+            if (other != null && (isNew || other.ID != user.ID))
+            {
+                takenName = name;
+            }
+        }
+
+        /// <summary>
+        /// Marks each checked field that has a problem, clears the marks of the others and lists
+        /// the messages. Returns the first faulty field, or null if there is none.
+        /// </summary>
+        private Control markProblems()
+        {
+            Control first = null;
+            List<string> problems = new List<string>();
+            foreach (Control field in problemFields())
+            {
+                string problem = checkedFields.Contains(field) ? problemOf(field) : null;
+                // A null text removes the icon.
+                errorProvider.SetError(field, problem);
+                if (problem == null) continue;
+
+                problems.Add(problem);
+                if (first == null) first = field;
+            }
+            lbProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+            return first;
+        }
+
+        /// <summary>
+        /// Checks a field once the user is done with it. The focus is never held back, so the form
+        /// can still be filled in any order or closed.
+        /// </summary>
+        private void field_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!checkedFields.Contains(field)) checkedFields.Add(field);
+            if (field == txUserName)
+            {
+                try
+                {
+                    lookUpUserName();
+                }
+                catch (Exception ex)
+                {
+                    // Only an early hint is lost: Save looks the name up again.
+                    logger.Error(ex.Message);
+                }
+            }
+            markProblems();
+        }
+
+        /// <summary>
+        /// Keeps the shown problems in step with the input. Fields not checked yet stay unmarked,
+        /// so nothing appears while popUserData fills the controls.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            markProblems();
+        }
+
+        /// <summary>
+        /// Checks all fields and shows every problem at once. The name is always looked up afresh,
+        /// because it may have been taken or released since the user left the box.
         /// </summary>
         private bool validateData()
         {
-            string message = null;
-            Control field = null;
-            if (txUserName.Text.Trim().Length == 0)
-            {
-                message = "You must enter a user name.";
-                field = txUserName;
-            }
-            else if (txPassword.Text.Length == 0)
-            {
-                message = "You must enter a password.";
-                field = txPassword;
-            }
-            else if (txPassword.Text != txConfirmPassword.Text)
-            {
-                message = "The password and its confirmation differ.";
-                field = txConfirmPassword;
-            }
-            else if (cbRole.SelectedItem == null)
-            {
-                message = "You must select a role.";
-                field = cbRole;
-            }
-            else
-            {
-                User other = User.FindByUserName(txUserName.Text.Trim());
-                if (other != null && (isNew || other.ID != user.ID))
-                {
-                    message = "User name already exists. Please use a different one.";
-                    field = txUserName;
-                }
-            }
-            if (message == null) return true;
-            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            field.Focus();
+            checkedFields.Clear();
+            checkedFields.AddRange(problemFields());
+            lookUpUserName();
+
+            Control first = markProblems();
+            if (first == null) return true;
+            first.Focus();
             return false;
         }
 
@@ -227,6 +326,8 @@
             this.cbRole = new ComboBox();
             this.pActive = new CheckBox();
             this.bnSave = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.lbProblems = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,15 +350,19 @@
             this.tableLayoutPanel1.Controls.Add(this.cbRole, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.pActive, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.bnSave, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.lbProblems, 0, 8);
+            this.tableLayoutPanel1.SetColumnSpan(this.lbProblems, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.Padding = new Padding(10);
-            this.tableLayoutPanel1.RowCount = 8;
+            // The wider right side holds the error icons.
+            this.tableLayoutPanel1.Padding = new Padding(10, 10, 28, 10);
+            this.tableLayoutPanel1.RowCount = 9;
             for (int i = 0; i < 7; i++)
             {
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             }
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // labels
@@ -340,6 +445,28 @@
             this.bnSave.UseVisualStyleBackColor = true;
             this.bnSave.Click += new EventHandler(this.bnSave_Click);
             // 
+            // lbProblems (at most three messages at once)
+            // 
+            this.lbProblems.Dock = DockStyle.Fill;
+            this.lbProblems.ForeColor = Color.Firebrick;
+            this.lbProblems.Name = "lbProblems";
+            this.lbProblems.TabIndex = 8;
+            this.lbProblems.TextAlign = ContentAlignment.TopLeft;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            foreach (Control field in this.problemFields())
+            {
+                this.errorProvider.SetIconPadding(field, 4);
+                field.Leave += new EventHandler(this.field_Leave);
+            }
+            this.txUserName.TextChanged += new EventHandler(this.field_Changed);
+            this.txPassword.TextChanged += new EventHandler(this.field_Changed);
+            this.txConfirmPassword.TextChanged += new EventHandler(this.field_Changed);
+            this.cbRole.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            // 
             // fmUser
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -348,7 +475,7 @@
             this.CaptionBarColor = Color.SlateBlue;
             this.CaptionButtonColor = Color.White;
             this.CaptionForeColor = Color.White;
-            this.ClientSize = new Size(440, 300);
+            this.ClientSize = new Size(458, 350);
             this.Controls.Add(this.tableLayoutPanel1);
             this.DropShadow = true;
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
